The About Us page shows the support phone, the mobile support number and the telegram and instagram contacts only as plain text. A user who wants to call support or open one of the social pages has to copy the value by hand, and on a phone that is awkward.

Tapping either phone label should open the dialer with that number. Tapping the telegram or instagram label should open it when the value is a full web address. Values that cannot be turned into something openable should stay inert. This must keep working after the page reloads from the no-connection popup.

Today the page only reads values. FillAsync copies phone_support, mobile_support, address, telegram and instagram from the AboutUs response into five labels. It hides the two phone labels and their headers when their text is null or empty, and nothing else happens to them. No gesture recognizer is attached anywhere, so a tap on a contact does nothing. The only interactive parts are the roll button, which pushes ListRollPage with _list_roll, and the no-connection popup's Disappearing handler, which reloads.

The gap is that contact details are the whole point of an About Us page, and the page does nothing with them. The data is already there in the label texts, and Xamarin.Forms already gives me what I need to act on a tap: TapGestureRecognizer and Device.OpenUri. The file imports Xamarin.Forms already, so the only new import is System.Text for building the dial string.

The main decision is where to attach the recognizers. FillAsync looks like the obvious place, because that is where the texts arrive. But FillAsync runs again every time the no-connection popup closes after _type_connect has become Received. Attaching there would stack one more recognizer on every label each time the page reloads, and a single tap would then open the dialer several times. So I attach them once in the constructor, right after InitializeComponent and before FillAsync starts. The tap handler reads label.Text at the moment of the tap instead of capturing it at attach time. Whatever the latest successful load wrote is what gets opened, and a tap before any data arrives finds null and does nothing.

To keep the four labels uniform, one helper, AddContactTap, takes a label and a function from text to Uri. The function returns null when the text is not usable, and the handler simply returns in that case. This beats four hand-written handlers, and it keeps the rules for "what counts as a phone number" and "what counts as a link" in two small static functions that are easy to test without a page.

DialUri deals with the formatting that support numbers usually carry. It trims the text and walks the characters. It keeps a leading plus only when nothing has been collected yet, and it keeps every character for which char.IsDigit is true. Spaces, dashes and parentheses are dropped. Because char.IsDigit is true for every Unicode decimal digit, not only ASCII, I append (int)char.GetNumericValue(ch) rather than the character itself. Extended Arabic-Indic digits, which a backend for this audience may well send, then become 0 to 9 in the tel: URI, which dialers understand. If nothing survives, the result is null.

Take the phone text "+98 (21) 1234-5678". Under the present lines a tap does nothing. Under the new lines DialUri yields tel:+982112345678 and Device.OpenUri hands it to the dialer. A mobile number written entirely in Extended Arabic-Indic digits comes out as the same number in ASCII digits after tel:. A text like "call us" yields null and the tap stays inert. A plus in the middle, as in "0098+21", is dropped, because it is only kept while the builder is still empty.

For telegram and instagram the values may be bare handles or full addresses, and I cannot know which form the server sends. Guessing an app scheme or a site from a handle would mean inventing a destination, which would break as soon as the server's format differs. So LinkUri only accepts text that Uri.TryCreate parses as an absolute URI with an http or https scheme, and otherwise returns null. A telegram value that begins with https:// opens in the browser or the registered app. A value like "@drari" parses as no absolute URI, so it returns null and the label stays plain text as today. That also keeps other schemes out: a javascript: or file: value from the server is not opened.

The address label gets no tap. There is no reliable way to turn a free-text address into a map query from what the file already uses, and a half-working map link would be worse than none. I leave address out on purpose and say so in the page's header comment.

Device.OpenUri can throw when no application handles the URI, for example tel: on a device without telephony. An unhandled exception inside an async void lambda would take the app down. So the handler wraps the call in try/catch and passes the exception to DrariVia.Function.Popup.Message_try_catchAsync. That is the same error path FillAsync already uses, so the user sees the app's usual message, not a crash. The bool result is ignored here, because a failed tap has nothing to reload and must not touch _type_connect.

Hidden labels need no extra care. When FillAsync hides lbl_phone_support or lbl_whatsUp because the text is null or empty, the label cannot be tapped at all. Even if it could, DialUri would return null for that text. Nothing in FillAsync changes: the texts, the visibility rules, the roll list, the warning branch for non-200 responses and the catch path all stay as they are. The constructor still starts FillAsync as before, so callers that create the page with new AboutUsPage() get the same behaviour plus the taps.

The header comment at the top of the file describes what the page does, so it gets one sentence about the taps and that address is excluded. The new helpers get short summaries in the same style as the existing field comments.

A test should pin DialUri and LinkUri directly. For DialUri: formatted numbers with plus, spaces, dashes and parentheses, Extended Arabic-Indic digits, a lone plus, an empty string and null. For LinkUri: https and http links, a bare handle, a relative path and a non-web scheme. On the page, a test opened from the menu should check that each of the four labels carries exactly one tap recognizer after a reload as well as after the first load, which covers the reason for attaching in the constructor.

@@ -4,11 +4,14 @@
  * collection to ListRollPage. A status other than 200 shows the response's "Message" as a warning.
  * An exception shows a no-connection popup, and closing that popup reloads once _type_connect has
  * become Received. A loading dialog covers each attempt and is dismissed on every shown path.
+ * Tapping either phone label dials its number, and tapping the telegram or instagram label opens
+ * it when the text is a full http or https address; the address label is not tappable.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using DrariVia.Enum;
 using DrariVia.Function;
 using DrariVia.Models;
@@ -36,10 +39,41 @@
         public AboutUsPage()
         {
             InitializeComponent();
+            // Taps are attached once here rather than in FillAsync, so a reload does not stack
+            // recognizers; each tap reads the label's current text.
+            AddContactTap(lbl_phone_support, DialUri);
+            AddContactTap(lbl_whatsUp, DialUri);
+            AddContactTap(lbl_telegram, LinkUri);
+            AddContactTap(lbl_instagram, LinkUri);
             // FillAsync is async void and not awaited, so the constructor returns before any data
             // arrives.
             FillAsync();
         }
+        /// <summary>
+        /// Makes a contact label tappable; a tap opens the uri built from the label's text at that
+        /// moment, and does nothing when the builder returns null.
+        /// </summary>
+        private void AddContactTap(Label label, Func<string, Uri> build_uri)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) =>
+            {
+                var uri = build_uri(label.Text);
+                if (uri == null)
+                {
+                    return;
+                }
+                try
+                {
+                    Device.OpenUri(uri);
+                }
+                catch (Exception Ex)
+                {
+                    await DrariVia.Function.Popup.Message_try_catchAsync(Ex);
+                }
+            };
+            label.GestureRecognizers.Add(tap);
+        }
         private void PageAlertNoConnection_Disappearing(object sender, EventArgs e)
         {
             if (_type_connect == TypeConnect.Received)
@@ -50,6 +84,50 @@
         private void Btn_roll_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new ListRollPage(_list_roll));
+        }
+        /// <summary>
+        /// Builds a tel: uri from a support number, keeping a leading plus and every decimal digit
+        /// (converted to 0-9), or returns null when no digit is left.
+        /// </summary>
+        private static Uri DialUri(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+            var digits = new StringBuilder();
+            var has_digit = false;
+            foreach (var ch in number.Trim())
+            {
+                if (ch == '+' && digits.Length == 0)
+                {
+                    digits.Append(ch);
+                }
+                else if (char.IsDigit(ch))
+                {
+                    digits.Append((int)char.GetNumericValue(ch));
+                    has_digit = true;
+                }
+            }
+            return has_digit ? new Uri("tel:" + digits) : null;
+        }
+        /// <summary>
+        /// Returns the text as a uri only when it is an absolute http or https address, so bare
+        /// handles and other schemes stay plain text.
+        /// </summary>
+        private static Uri LinkUri(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+            Uri uri;
+            if (Uri.TryCreate(link.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+            return null;
         }
         private async void FillAsync()
         {
